The sub hero info area is one flat list of up to 28 stat lines, with no grouping. Basic stats, elemental damage and resistances, and special effects all run together, which makes the page hard to scan. The zero filter also compares raw text, so cells such as "0.0", "00" or an empty cell still produce lines like "冰属性伤害 : 0.0" or "体力 : ". The info area should show titled sections. Zero and empty stats should be hidden whatever their spelling, and a section with nothing to show should be left out entirely.

Display_SubHero_InfoTextList builds the text for the scrollable info area today. It reads 28 columns from the "subhero" row into addValueDataList. It builds a second array, addValueTextList, whose entries are the Chinese label plus " : " plus the matching data entry. Then it appends every label line whose raw data is not the exact string "0". Each line goes out with AppendLine, so the result is a flat run of lines ending in a newline. It is empty when every stat is "0".

There are two problems with that, and they share a cause. The structure carries no grouping information, so the page cannot present the stats any other way than as one undivided list. On screen the first eight lines are core stats, the next eleven are elemental damage and resistance plus undead damage, and the last nine are heal and status effects. The player sees one long column with no hint of where one kind ends and the next begins.

The zero test is also a string comparison. A data sheet that writes a stat as "0.0" or "00", or leaves the cell blank, produces visible noise. A blank cell even produces a line that ends right after the colon. The existing doc comment already admits this, but it is a defect for anyone reading the page.

My fix starts with one table where each stat carries three things: the index of its section, its column name and its label. Keeping column and label in one entry also removes the weakness of matching two arrays by index. Under the current layout, inserting a stat at the wrong position in one array silently shifts every label after it. With one entry per stat that mistake cannot happen. The section titles go in a small static array of three strings: "【基础能力】", "【属性伤害与抗性】" and "【特殊效果】". The labels and the order of the 28 stats stay exactly as they are, so the screen order does not change beyond the headings.

I considered a nested structure of sections, each holding its own stat array. It reads slightly better, but it needs a second helper type and more wrapper lines for the same information. A flat table with a section index stays compact. The loop can print a title whenever the section of the next visible stat differs from the last one printed. The one rule this adds is that the stats of a section must sit next to each other in the table. I state that in a comment above the table. The title text lives only in the titles array.

The builder loops once over the table. For each stat it reads the cell with TableData.select("subhero", rowKey, column) and skips it if the value counts as zero. Before the first visible stat of a new section it appends a blank line if an earlier section was printed, then the section title. Then it appends label, " : " and the raw cell text, the same line format as today. So a section whose stats are all zero gets no title. There is no leading blank line, and no blank line after the last section. The string still ends with a newline when anything is shown and is still empty when nothing is.

For the zero test I add a private static IsZeroStatValue helper. Null, empty and whitespace-only cells count as zero. Otherwise the trimmed value goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it counts as zero only if it parses to exactly 0. The invariant culture matters because the table is data, not user input. A device locale that uses a comma as the decimal separator must not change which stats are hidden. This needs a new using System.Globalization line at the top of the file.

A cell that does not parse at all, such as text, still counts as non-zero and is shown as it stands. Hiding it would lose information. The displayed value stays the raw cell text, not the parsed number, so "12.50" still prints as "12.50", as it does now.

One example is a hero whose attack is "120", whose hp cell is empty, whose ice_attack is "0.0", whose heal is "5", and whose other cells are all "0". Today the info area reads "攻击力 : 120", "体力 : ", "冰属性伤害 : 0.0" and "治愈能力 : 5", each on its own line. With the new builder it reads "【基础能力】", "攻击力 : 120", a blank line, "【特殊效果】", "治愈能力 : 5". The empty hp and the "0.0" ice attack disappear. The elemental section gets no title because nothing in it survives.

A second example is a hero whose every stat is "0". That still gives an empty string, as before, so the info area stays blank.

The measuring in willAppear needs no change. It calls Display_SubHero_InfoTextList a second time and passes that string to EventManager.TextMesh_Dimension, and the existing comment there says both calls must produce identical text. The new builder depends only on the table and the row, so two calls in a row still agree. The saved scroll dimension will naturally be taller when titles and blank lines are present, which is what the scroll area should see.

The helper type is a small private sealed nested class, InfoStat, with readonly fields and a constructor. Nothing outside the page needs it. The method name and signature of Display_SubHero_InfoTextList stay the same, and it is private, so no other code depends on its shape. I also fetch the row key string once, rather than calling ToString for each of the 28 lookups.

The doc comment on the builder currently says zero stats are filtered by string comparison and that the two arrays are matched by index. Both statements become false, so I rewrite it. The new comment describes the sections, the rule for leaving out empty sections, the numeric zero test and the handling of non-numeric cells.

A test should pin down four things. A hero with stats in every section gets three titles separated by exactly one blank line. A section whose cells are "0", "00", "0.0", "-0", blank or whitespace gets no title and no lines. A non-numeric cell is still printed verbatim. The all-zero hero yields an empty string. It is also worth checking that the 28 labels appear in the same order and with the same text as before, so that only the headings and the hidden zero spellings differ.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,48 @@
 	public GameObject m_Text_DesCription;
 
 	private Vector3 scrollContents_Position;
+
+	private static readonly string[] InfoSectionTitles = new string[]
+	{
+		"【基础能力】",
+		"【属性伤害与抗性】",
+		"【特殊效果】"
+	};
+
+	// Stats shown in the info area, in screen order. Each entry keeps its section, table column and
+	// label together. The stats of one section must stay next to each other, because a title is
+	// printed whenever the section changes.
+	private static readonly PageSubHero.InfoStat[] InfoStats = new PageSubHero.InfoStat[]
+	{
+		new PageSubHero.InfoStat(0, "attack", "攻击力"),
+		new PageSubHero.InfoStat(0, "defence", "防御力"),
+		new PageSubHero.InfoStat(0, "hp", "体力"),
+		new PageSubHero.InfoStat(0, "health", "体魄"),
+		new PageSubHero.InfoStat(0, "strength", "力量"),
+		new PageSubHero.InfoStat(0, "intellect", "智力"),
+		new PageSubHero.InfoStat(0, "command", "统率"),
+		new PageSubHero.InfoStat(0, "charm", "魅力"),
+		new PageSubHero.InfoStat(1, "ice_attack", "冰属性伤害"),
+		new PageSubHero.InfoStat(1, "ice_defence", "冰属性抗性"),
+		new PageSubHero.InfoStat(1, "fire_attack", "火属性伤害"),
+		new PageSubHero.InfoStat(1, "fire_defence", "火属性抗性"),
+		new PageSubHero.InfoStat(1, "poison_attack", "毒属性伤害"),
+		new PageSubHero.InfoStat(1, "poison_defence", "毒属性抗性"),
+		new PageSubHero.InfoStat(1, "light_attack", "光属性伤害"),
+		new PageSubHero.InfoStat(1, "light_defence", "光属性抗性"),
+		new PageSubHero.InfoStat(1, "dark_attack", "暗属性伤害"),
+		new PageSubHero.InfoStat(1, "dark_defence", "暗属性抗性"),
+		new PageSubHero.InfoStat(1, "undead_attack", "额外亡灵伤害"),
+		new PageSubHero.InfoStat(2, "heal", "治愈能力"),
+		new PageSubHero.InfoStat(2, "heal_chance", "治疗发生"),
+		new PageSubHero.InfoStat(2, "haste_per", "急速"),
+		new PageSubHero.InfoStat(2, "sleep_per", "沉睡"),
+		new PageSubHero.InfoStat(2, "freeze_per", "冻结"),
+		new PageSubHero.InfoStat(2, "fear_per", "恐惧"),
+		new PageSubHero.InfoStat(2, "curse_per", "诅咒"),
+		new PageSubHero.InfoStat(2, "splash_chance", "全体攻击"),
+		new PageSubHero.InfoStat(2, "resist_per", "状态异常抗性")
+	};
 
 	private void Start()
 	{
@@ -106,87 +149,76 @@
 	}
 
 	/// <summary>
-	/// Builds one line per stat whose raw table value is not exactly "0", so zero stats are left
-	/// out. The check compares strings: "00", "0.0" or an empty cell would still be shown. The two
-	/// arrays are matched by index, so a new stat must go at the same position in both.
+	/// Builds the info text section by section. A section starts with its title and lists one line
+	/// per stat whose value is not zero. A section with no such stat is left out, title included,
+	/// and one blank line separates the sections that are shown. A cell counts as zero when it is
+	/// empty or parses as the number 0, so "00" and "0.0" are hidden too. A cell that is not a
+	/// number is still shown as it stands.
 	/// </summary>
 	private string Display_SubHero_InfoTextList(int sub_HeroNumber)
 	{
 		System.Text.StringBuilder strBuilder = Util.CleanStrBuilder();
-		string[] addValueDataList = new string[]
-		{
-			TableData.select("subhero", sub_HeroNumber.ToString(), "attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "hp"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "health"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "strength"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "intellect"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "command"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "charm"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "ice_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "ice_defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "fire_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "fire_defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "poison_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "poison_defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "light_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "light_defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "dark_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "dark_defence"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "undead_attack"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "heal"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "heal_chance"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "haste_per"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "sleep_per"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "freeze_per"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "fear_per"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "curse_per"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "splash_chance"),
-			TableData.select("subhero", sub_HeroNumber.ToString(), "resist_per")
-		};
-		string[] addValueTextList = new string[]
-		{
-			"攻击力 : " + addValueDataList[0],
-			"防御力 : " + addValueDataList[1],
-			"体力 : " + addValueDataList[2],
-			"体魄 : " + addValueDataList[3],
-			"力量 : " + addValueDataList[4],
-			"智力 : " + addValueDataList[5],
-			"统率 : " + addValueDataList[6],
-			"魅力 : " + addValueDataList[7],
-			"冰属性伤害 : " + addValueDataList[8],
-			"冰属性抗性 : " + addValueDataList[9],
-			"火属性伤害 : " + addValueDataList[10],
-			"火属性抗性 : " + addValueDataList[11],
-			"毒属性伤害 : " + addValueDataList[12],
-			"毒属性抗性 : " + addValueDataList[13],
-			"光属性伤害 : " + addValueDataList[14],
-			"光属性抗性 : " + addValueDataList[15],
-			"暗属性伤害 : " + addValueDataList[16],
-			"暗属性抗性 : " + addValueDataList[17],
-			"额外亡灵伤害 : " + addValueDataList[18],
-			"治愈能力 : " + addValueDataList[19],
-			"治疗发生 : " + addValueDataList[20],
-			"急速 : " + addValueDataList[21],
-			"沉睡 : " + addValueDataList[22],
-			"冻结 : " + addValueDataList[23],
-			"恐惧 : " + addValueDataList[24],
-			"诅咒 : " + addValueDataList[25],
-			"全体攻击 : " + addValueDataList[26],
-			"状态异常抗性 : " + addValueDataList[27]
-		};
-		// count runs in step with i because it advances for every entry, shown or not.
-		int count = 0;
-		string[] array = addValueDataList;
-		for (int i = 0; i < array.Length; i++)
-		{
-			string data = array[i];
-			if (data != "0")
+		string rowKey = sub_HeroNumber.ToString();
+		// -1 means no section has been printed yet, so the first title gets no blank line before it.
+		int shownSection = -1;
+		for (int i = 0; i < PageSubHero.InfoStats.Length; i++)
+		{
+			PageSubHero.InfoStat stat = PageSubHero.InfoStats[i];
+			string data = TableData.select("subhero", rowKey, stat.Column);
+			if (PageSubHero.IsZeroStatValue(data))
 			{
-				strBuilder.AppendLine(addValueTextList[count]);
+				continue;
 			}
-			count++;
+			if (stat.Section != shownSection)
+			{
+				if (shownSection >= 0)
+				{
+					strBuilder.AppendLine();
+				}
+				strBuilder.AppendLine(PageSubHero.InfoSectionTitles[stat.Section]);
+				shownSection = stat.Section;
+			}
+			strBuilder.AppendLine(stat.Label + " : " + data);
 		}
 		return strBuilder.ToString();
 	}
+
+	/// <summary>
+	/// True for a null, empty or blank cell, and for any cell that parses as the number 0 in the
+	/// invariant culture. A cell that does not parse is not zero.
+	/// </summary>
+	private static bool IsZeroStatValue(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		string trimmed = value.Trim();
+		if (trimmed.Length == 0)
+		{
+			return true;
+		}
+		double parsed;
+		if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed == 0.0;
+		}
+		return false;
+	}
+
+	private sealed class InfoStat
+	{
+		public readonly int Section;
+
+		public readonly string Column;
+
+		public readonly string Label;
+
+		public InfoStat(int section, string column, string label)
+		{
+			this.Section = section;
+			this.Column = column;
+			this.Label = label;
+		}
+	}
 }
